The list of supported Excel file types names an extension that Excel does not use, `*.xlst`, and leaves out the real template extensions. A user whose import source is saved as a template (`.xlt`, `.xltx` or `.xltm`) therefore has a file that the list does not recognise, although templates were evidently meant to be covered.

All three template formats should be supported alongside the `.xls`, `.xlsx` and `.xlsm` workbooks, which must remain supported in their present order. The bogus `*.xlst` should go. Comments that state the supported types should agree with the list.

`IMPORT_EXCEL_FILE_TYPES` currently holds `*.xls;*.xlst;*.xlsm;*.xlsx`. Three of those four patterns are genuine Excel extensions. The second is not: Excel saves templates as `.xlt` in the old binary format, `.xltx` in the open format and `.xltm` when macros are enabled. `xlst` looks like `xltx` with two wrong letters, and the same spelling is repeated in the comment above `IMPORT_SOURCE_EXCEL`, so the mistake stands in both places. Because the value is a plain string, neither the compiler nor anything else in these lines can object to it.

The effect is easy to follow with a file name. Take `plan.xltx`. Against the present value it is tested with `*.xls`, `*.xlst`, `*.xlsm` and `*.xlsx`, and it fits none of them, so it is not a supported type. `plan.xlst`, a name Excel would not produce by itself, does fit. With the corrected value `*.xls;*.xltx;*.xlsm;*.xlsx;*.xlt;*.xltm`, `plan.xltx` fits the second pattern and `plan.xlst` fits nothing. `plan.xlsx` fits `*.xlsx` in both cases.

The smallest repair is to change two letters and write `*.xltx` in place. That leaves `.xlt` and `.xltm` out, which is hard to defend: the list already takes both the old binary workbook and the macro-enabled workbook, so their template counterparts belong there by the same logic. I also don't want six near-identical extensions packed into one literal, since that is exactly where this typo hid. So I give each format its own constant, with a short comment saying what it is, and join them into the existing constant. A wrong letter then sits next to a description that contradicts it.

The join has to remain a compile-time constant. Concatenating const strings with `+` in C# is itself a constant expression, so `IMPORT_EXCEL_FILE_TYPES` can stay `internal const string` and any use that demands a constant still compiles. The header comment's claim that nothing is computed at run time stays true as well. That comment describes the values as setting names, configuration keys and keyword or section words, which doesn't account for file patterns, so I extend it to mention them and to say how the list is formed. I rule out a runtime helper that checks extensions, because it would go against what that header says about the class.

Order deserves a little care. I keep `*.xls` first and `*.xlsm` before `*.xlsx`, put `*.xltx` into the slot the misspelt entry occupied, and place `*.xlt` and `*.xltm` at the end. Anything that takes the first entry as a default, or shows the list as it stands, sees the known workbook types where they were. The separator stays a bare semicolon with no spaces and no trailing one, so code that splits the string gets six clean patterns instead of four.

Dropping `*.xlst` is a visible change: a file someone renamed to that extension by hand is no longer covered. I accept that, because it isn't an Excel format and keeping it would preserve the confusion. The names and values of the settings around it, such as `PlainXlsImportConfigFilePath` and `ImportFilePath`, are untouched, so stored configuration doesn't need to change.

Two things still have to be checked in the code that consumes the list. It is probably used as a file dialog filter, where overlapping patterns are harmless. If it is used to enumerate a directory instead, a three-letter pattern such as `*.xlt` can also return `.xltx` files on .NET Framework, though `*.xls` and `*.xlsx` already have that relationship today. The other point is whether the workbook reader opens templates. It probably does, since a template shares its container format with the matching workbook, but each format deserves one real import.

A test should pin the full string, so that spelling, order and separators are all fixed at once. It is also worth splitting the value on the semicolon and asserting that the six expected patterns are each present exactly once and that `*.xlst` is absent. Finally, the comment on `IMPORT_SOURCE_EXCEL` needs to name the workbook and template extensions correctly, otherwise the next reader could take the old spelling from there and bring it back.

@@ -1,7 +1,9 @@
 /*
  * Declares only internal const strings inside a public static class, so there is no state, no call
  * order and nothing computed at run time. The values are names of plugin settings and import
- * configuration keys, together with upper-case keyword and section words. Each const is inlined
+ * configuration keys, together with upper-case keyword and section words and the file patterns of
+ * the Excel formats. The list of supported file types is joined from the single patterns by the
+ * compiler, so it is a const like all the others. Each const is inlined
  * where it is used, so changing a value, or even its letter case, changes the exact key or word
  * that gets compared.
  */
@@ -40,6 +42,22 @@
         internal const string DATE = "DATE";
         internal const string DATE_FORMAT = "DateFormat";
         internal const string DEACTIVATED = "Deactivated";
+        /// <summary>
+        /// The EXCEL_PATTERN_ constants hold one file pattern each. IMPORT_EXCEL_FILE_TYPES joins
+        /// them, so a new format needs a pattern here and an entry there.
+        /// </summary>
+        // workbook, binary format
+        internal const string EXCEL_PATTERN_XLS = "*.xls";
+        // workbook, macro-enabled
+        internal const string EXCEL_PATTERN_XLSM = "*.xlsm";
+        // workbook, open format
+        internal const string EXCEL_PATTERN_XLSX = "*.xlsx";
+        // template, binary format
+        internal const string EXCEL_PATTERN_XLT = "*.xlt";
+        // template, macro-enabled
+        internal const string EXCEL_PATTERN_XLTM = "*.xltm";
+        // template, open format
+        internal const string EXCEL_PATTERN_XLTX = "*.xltx";
         internal const string EXPIRE_OLD_ELEMENTS = "ExpireOldElements";
         internal const string FIRST_ACCESS_BEHAVIOUR = "FirstAccessBehaviour";
         internal const string FIRST_DATA_ROW = "FirstDataRow";
@@ -56,8 +74,17 @@
         internal const string IITEM_CLASS = "ItemClass";
         // name of the setting stating full path to the import configuration file
         internal const string IMPORT_EXCEL_CONFIGFILEPATH = "PlainXlsImportConfigFilePath";
-        // supported Excel workbook file types
-        internal const string IMPORT_EXCEL_FILE_TYPES = "*.xls;*.xlst;*.xlsm;*.xlsx";
+        /// <summary>
+        /// Supported Excel workbook and template file types, separated by semicolons without
+        /// spaces.
+        /// </summary>
+        internal const string IMPORT_EXCEL_FILE_TYPES =
+            EXCEL_PATTERN_XLS + ";" +
+            EXCEL_PATTERN_XLTX + ";" +
+            EXCEL_PATTERN_XLSM + ";" +
+            EXCEL_PATTERN_XLSX + ";" +
+            EXCEL_PATTERN_XLT + ";" +
+            EXCEL_PATTERN_XLTM;
         // name of the setting stating full path to the xls(x) export file to import
         internal const string IMPORT_FILEPATH = "ImportFilePath";
         /// <summary>
@@ -71,7 +98,8 @@
         internal const string IMPORT_SOURCE = "IMPORTSOURCE";
         // imports directly from a Evvitor Factory Suite database
         internal const string IMPORT_SOURCE_DB = "ATPX_IMPORT_SOURCE_DB";
-        // imports data from an excel workbook (xls, xlsx, xlsm, xlst)
+        // imports data from an excel workbook (xls, xlsx, xlsm)
+        // or from an excel template (xlt, xltx, xltm)
         internal const string IMPORT_SOURCE_EXCEL = "ATPX_IMPORT_SOURCE_EXCEL";
         /// <summary>
         /// The value, ImportableItemTypes, does not match the constant name, so any search for the
